When validation fails, Initialize-VcfCbTagAssignmentResult tells the user very little. Each error shows only the bare validation text, without saying what was being built or what to do next, and the terminating error that follows has no message of its own, so a script that catches it learns nothing about the cause. The two parameters carry no help text either. We want validation errors that name the object and suggest a next step, a final error that gives the number of problems and lists them, and a short description on each parameter. Exception types, and when errors occur, must stay the same.

The cmdlet has two parameters and one failure path, and the wording is thin on both. On failure, each validation result becomes a non-terminating error whose visible text is whatever `ErrorMessage` holds, and then a bare `new ArgumentException()` is thrown. That last exception is the one a `catch` block receives, and it carries only the platform's generic wording for a bad argument. The useful text has gone to the error stream, separate from the exception that stops the cmdlet.

Take a validation that returns one result with the message "Sample rule broken". Today the user sees "Sample rule broken" with no mention of the object it belongs to, followed by a terminating error that says nothing about it. With the new wording the first error reads "TagAssignmentResult is not valid: Sample rule broken", and the thrown exception says "No TagAssignmentResult was output because validation found 1 error:" with "  - Sample rule broken" on the next line. A script that prints the message of the caught exception now has the cause in hand.

For the individual errors I set `ErrorDetails` on the record and leave the inner exception's message alone. PowerShell prefers the details text when it displays an error, so the user gets the fuller sentence, while a script that reads `Exception.Message` from the record still gets the raw validation text. `ErrorDetails` also has a `RecommendedAction` property, which is the natural home for the advice to check the values passed to the two parameters. Packing that advice into the exception message would make every line longer and would change text that scripts may already compare. The error category, the target object and the identifier argument stay as they are.

For the terminating error there is no specific text worth preserving, so the message goes straight into the `ArgumentException`. The type stays the same, so an existing typed `catch` keeps working. I considered putting only a count there and pointing the reader to the errors above, but those errors may be silenced or redirected, and then the count alone would be no help. Listing the messages makes the exception complete by itself. The cost is some repetition at an interactive prompt, which I accept.

The messages are gathered in a list while the existing loop runs. I could instead project them from `validationResults` at the point of the throw, but that would enumerate the sequence once more, and `Validate()` probably returns a lazily evaluated sequence that would run its checks again. Gathering them in the loop also guarantees that the final summary has the same entries, in the same order, as the errors already written.

One edge case is a validation result with no usable text. If `ErrorMessage` is null or only whitespace, the new prefix would be followed by nothing and the summary would contain an empty bullet. A small helper substitutes "The validation gave no further detail." in both places. For a whitespace message the user sees an apparently blank error today; afterwards they see "TagAssignmentResult is not valid: The validation gave no further detail." The inner exception is still built from the original value. The other edge case is number: one result gives "1 error" and two give "2 errors", so the heading has a singular and a plural form.

The parameter help matters mostly because of what omission means. The comment on `_SuccessSpecified` explains that an explicit false differs from no value at all, yet that is written for readers of the source and never reaches someone using the cmdlet. A `HelpMessage` on `Success` says that leaving it out keeps the model's default and that `$false` records a failure explicitly. `DefaultErrorMessages` gets a matching sentence about omission. Both parameters remain optional, so nothing starts prompting; the text simply becomes part of the parameter metadata that `Get-Command` and similar tooling can read.

The advice names `-DefaultErrorMessages` and `-Success` because those are the inputs a user can correct. It says to check the values and does not claim that one of them is wrong, since the rule that failed belongs to the model and could also concern a default the user never set. The advice and the fallback sentence are constants beside the parameter fields, which keeps the loop readable and the wording easy to find.

A test should pin down the single-result case, the two-result case with its plural heading and order, and the whitespace message with its substitute. It should also check that the thrown type is still `ArgumentException`, that the record's inner exception keeps the raw validation text, and that nothing is output when validation fails. Whether the real model can be made to fail validation from these two parameters still has to be checked; if it cannot, the two text helpers are the parts to exercise directly.

@@ -16,7 +16,10 @@
     [OutputType(typeof(TagAssignmentResult))]
     public class InitializeVcfCbTagAssignmentResult : PSCmdlet 
     {
-        [Parameter(Mandatory = false)]
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Error messages to set on the tag assignment result. "
+                + "When omitted, the model keeps its own default.")]
         public List<string> DefaultErrorMessages {
             get => _DefaultErrorMessages;
 
@@ -32,7 +35,10 @@
         /// </summary>
         private bool _DefaultErrorMessagesSpecified = false;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Whether attaching or detaching the tag succeeded. When omitted, "
+                + "the model keeps its own default; pass $false to record a failure explicitly.")]
         public bool Success {
             get => _Success;
 
@@ -46,6 +52,17 @@
         /// A bool defaults to false, so this flag separates an explicit false from no value at all.
         /// </summary>
         private bool _SuccessSpecified = false;
+
+        /// <summary>
+        /// Advice attached to every validation error, so the user knows what to do next.
+        /// </summary>
+        private const string ValidationRecommendedAction =
+            "Check the values passed to -DefaultErrorMessages and -Success, then run the cmdlet again.";
+
+        /// <summary>
+        /// Shown in place of a validation message that is missing or blank.
+        /// </summary>
+        private const string MissingValidationMessage = "The validation gave no further detail.";
         
         /// <summary>
         /// Cmdlet will perform the operation of instantiating
@@ -71,17 +88,50 @@
             var validationResults = InstantiatedTagAssignmentResult.Validate();
             if (validationResults != null && validationResults.Any()) 
             {
+                var validationMessages = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    string validationMessage = DescribeValidationError(validationResult.ErrorMessage);
+                    validationMessages.Add(validationMessage);
+
+                    // The exception keeps the raw validation text; ErrorDetails is what the user sees.
+                    var errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult);
+                    errorRecord.ErrorDetails = new ErrorDetails("TagAssignmentResult is not valid: " + validationMessage)
+                    {
+                        RecommendedAction = ValidationRecommendedAction
+                    };
+                    WriteError(errorRecord);
                 }
 
                 // Stops the record so a result that failed validation is never output.
-                throw new ArgumentException();
+                throw new ArgumentException(BuildFailureMessage(validationMessages));
             }
 
             // Writing the instance to the output pipe
             WriteObject(InstantiatedTagAssignmentResult);
         }
+
+        /// <summary>
+        /// Gives the text to show for one validation error
+        /// </summary>
+        private static string DescribeValidationError(string errorMessage)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage) ? MissingValidationMessage : errorMessage;
+        }
+
+        /// <summary>
+        /// Builds the text of the terminating error: the number of validation
+        /// errors, followed by each message on its own line
+        /// </summary>
+        private static string BuildFailureMessage(List<string> validationMessages)
+        {
+            string errorCount = validationMessages.Count == 1
+                ? "1 error"
+                : validationMessages.Count + " errors";
+
+            return "No TagAssignmentResult was output because validation found " + errorCount + ":"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, validationMessages.Select(message => "  - " + message));
+        }
     }
 }
